Uploads through the S3 service never say what kind of content they are storing. The request carries only the bucket, the key and the stream, so a dish photo or admin image ends up with whatever content type the client library or S3 falls back on. When such an object is opened straight from the bucket, a browser will probably download it instead of showing it.

Uploads should record a sensible content type. A caller should be able to state it outright. Otherwise it should come from the key's extension for common image and document types. Keys with no recognised extension should upload exactly as they do now.

Right now `UploadFileAsync` builds a `PutObjectRequest` from four things: the bucket in `_settings`, the caller's key, the caller's stream, and two transfer flags (`AutoCloseStream = false` and `UseChunkEncoding = false`). Nothing in the request describes the payload. The service's whole job is to put caller-supplied files under caller-supplied keys, and most of those files are probably images, given how the menu and admin image code uses it. So leaving the content type unset is a real gap. The stored object gets a type chosen by defaults outside this class rather than by the code that knows what it is uploading.

There are two ways to fill the gap, and the code suggests both. The caller sometimes knows the type exactly, for example from an upload form. The key itself nearly always ends in an extension such as `.jpg` or `.png`. I want both. An explicit type always wins, because it is the most reliable information. When no explicit type is given, the key's extension is looked up in a small table of well-known types.

The public surface needs care. `S3Service` implements `IS3Service`, and code elsewhere calls `UploadFileAsync(stream, key)` with two arguments. Adding an optional third parameter to the existing method would break its implementation of the interface, since an interface member only matches a method with exactly the same parameter list. So I keep the two-argument method's signature exactly as it is declared. Its body becomes a simple forward to a new three-argument overload that takes `contentType`, passing null. Existing callers, including the tests that build the service with only a logger, a client and a bucket setting, compile and behave as before.

The forwarding method is deliberately not `async`. It returns the overload's task directly. The overload is `async` and calls `Validate(keyName)` first, just as the old method did. A blank key therefore still produces a faulted task carrying the same `ArgumentException` for `keyName`, not a synchronous throw. The error logging, the rethrow and the returned key are all untouched in the overload's body.

The inference lives in a private static `ResolveContentType(keyName, contentType)`, placed next to `Validate`. It works in three steps. If `contentType` is not null or whitespace, it returns that value trimmed. Otherwise it takes `Path.GetExtension(keyName)`. An empty extension yields null, and so does an extension that is missing from the table. The table is a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which is the only new import. `Path` already comes from `System.IO`, which the file imports for `Stream`. Case-insensitive matching matters because camera and phone files often arrive as `.JPG` or `.PNG`.

I keep the table short and limited to what this service plausibly stores: jpeg in both spellings, png, gif, webp, svg, bmp, ico, pdf and json. I am not trying to build a general MIME registry. An extension that is not in the table simply gets no explicit type.

That "no explicit type" case is an important choice. When `ResolveContentType` returns null, the request's `ContentType` is never assigned, so the `PutObjectRequest` is identical to the one built today. I considered forcing `application/octet-stream` as a fallback, but that would change what gets stored for keys this work has no opinion about. Leaving them alone keeps the change purely additive. The assignment is a separate `if` after the object initializer, so the initializer keeps its current shape, and the comment above it is extended to say where the content type comes from.

Take the key `dishes/42/cover.JPG` with no type given. Under the present lines the request has no content type at all. Under the new lines `Path.GetExtension` returns `.JPG`, the case-insensitive lookup finds `image/jpeg`, and the request carries `ContentType = image/jpeg`. Now take `exports/menu` with no type given. `Path.GetExtension` returns an empty string, the resolver returns null, and the request is built exactly as it is today.

Explicit types also need care at the edges. If a caller passes `image/avif` for a key ending in `.bin`, the explicit value wins and `.bin` is never looked at. If a caller passes a blank or whitespace-only string, I treat it as "not given" and fall back to the extension rather than sending an empty header value. I do not validate the format of an explicit type. The caller is trusted to know what it uploads, and S3 accepts arbitrary media type strings.

A few key shapes are worth checking. A key whose last segment has no dot but whose folder does, such as `a.b/c`, gives an empty extension, because `Path.GetExtension` only looks past the last separator, so nothing is inferred. A key ending in a bare dot also gives an empty extension. A key with trailing spaces after the extension gives an extension containing the spaces, which is not in the table, so nothing is inferred. That is acceptable, because `Validate` only rejects wholly blank keys and I do not want to start normalising keys here.

Apart from the new overload, the service's documentation has to stay true. The header comment currently describes uploads only in terms of bucket and key, so it gains a sentence about content types. The new overload gets an XML summary stating that an explicit type wins and a null or blank one falls back to inference. `DeleteFileAsync` and its not-found handling are unaffected.

Tests can use a fake `IAmazonS3` that captures the `PutObjectRequest` it receives, as the existing test setups probably already do. They should pin down several cases. `.JPG` must yield `image/jpeg`, which proves the lookup ignores case. A key without an extension, and a key with an unlisted extension, must leave `ContentType` unset. An explicit type must override the extension. A whitespace explicit type must fall back to the extension. A blank key must still fault with the same `ArgumentException` through both overloads, and the returned string must still equal the key.

@@ -1,10 +1,14 @@
 /*
  * Uploads and deletes objects in the one bucket named in the S3 settings, under keys the caller
- * supplies. Both operations first reject a blank key and then call the injected S3 client.
+ * supplies. Uploads record a content type: the one the caller passes, or else one looked up from
+ * the key's file extension for common image and document types; keys whose extension is not
+ * recognised are uploaded without an explicit content type.
+ * Both operations first reject a blank key and then call the injected S3 client.
  * Failures are logged with the bucket and key and then rethrown. The exception is a not-found
  * error on delete, which is only logged at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +28,22 @@
     private IAmazonS3 _s3Client;
     private readonly S3Settings _settings;
 
+    // Content types inferred from the key's extension when the caller does not pass one.
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".svg"] = "image/svg+xml",
+            [".bmp"] = "image/bmp",
+            [".ico"] = "image/x-icon",
+            [".pdf"] = "application/pdf",
+            [".json"] = "application/json"
+        };
+
     public S3Service(ILogger<S3Service> logger, IAmazonS3 s3Client, IOptions<S3Settings> options)
     {
         _logger = logger;
@@ -31,13 +51,22 @@
         _settings = options.Value;
     }
 
-    public async Task<string> UploadFileAsync(Stream stream, string keyName)
+    public Task<string> UploadFileAsync(Stream stream, string keyName)
+    {
+        return UploadFileAsync(stream, keyName, null);
+    }
+
+    /// <summary>
+    /// Uploads the stream under keyName. A non-blank contentType is stored as given; a null or
+    /// blank one is inferred from the key's extension, and left unset if the extension is unknown.
+    /// </summary>
+    public async Task<string> UploadFileAsync(Stream stream, string keyName, string contentType)
     {
         Validate(keyName);
 
         // With AutoCloseStream set to false, the caller's stream stays open after the upload, so
         // the caller still owns it and must dispose it; chunk encoding is turned off for this
-        // request.
+        // request. The content type is set only when one is given or can be inferred from the key.
         var request = new PutObjectRequest
         {
             BucketName = _settings.Bucket,
@@ -46,6 +75,10 @@
             AutoCloseStream = false,
             UseChunkEncoding = false
         };
+
+        var resolvedContentType = ResolveContentType(keyName, contentType);
+        if (resolvedContentType != null)
+            request.ContentType = resolvedContentType;
 
         try
         {
@@ -101,4 +134,20 @@
         if (string.IsNullOrWhiteSpace(keyName))
             throw new ArgumentException("keyName is required.", nameof(keyName));
     }
+
+    /// <summary>
+    /// Returns the trimmed contentType when it is not blank; otherwise the type mapped to the
+    /// key's extension (case-insensitive), or null when there is no known extension.
+    /// </summary>
+    private static string ResolveContentType(string keyName, string contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+            return contentType.Trim();
+
+        var extension = Path.GetExtension(keyName);
+        if (string.IsNullOrEmpty(extension))
+            return null;
+
+        return ContentTypesByExtension.TryGetValue(extension, out var mapped) ? mapped : null;
+    }
 }
